When an ordinary enemy dies, it always blinks for exactly seven raise-and-lower cycles after its 2 s wait before it is parked off to the side. The count is hard-coded: each cycle is written out as its own pair of steps. No enemy can use a shorter or longer blink, or skip the blink and go straight to parking. I want the blink length to be a choice made when the death routine is created. The default must stay at seven cycles, so existing deaths look and time exactly as they do now.

Today `DieEnumerator.MoveNext` runs the teardown in the default case and then waits 2 s. After that it walks through states 2 to 15. Each even state sets y to 100 and each odd state sets y to 0, with a 0.06 s wait between them. State 16 sets x to 10 and ends the run. The seven cycles live only in the shape of the switch. They use fourteen hand-written cases and fourteen numbered pairs of lifted locals, from `raisedY1`/`raisedPosition1` through `loweredY7`/`loweredPosition7`. Changing the count means adding or deleting cases and fields and renumbering every `Yield` target after them. That is why the count is fixed.

The pairs are identical apart from their numbers. Every raise copies `owner.myTransform.position`, sets y to 100 and writes it back. Every lower does the same with 0. The timing is always 0.06 s. So the whole blink is one raise state and one lower state, repeated. The only real information in the fourteen cases is how many times the pair runs. That number is what I want to make configurable.

I'll give `DieRoutine` an `internal int blinkCycles` that defaults to 7. I'll also add a second constructor that takes the count. The routine passes the count to each enumerator it creates. The existing one-argument constructors on both `DieRoutine` and `DieEnumerator` stay and keep 7. The `die()` method builds the routine with `new DieRoutine(this)`, so it keeps the current behaviour without any change at the call site. I clamp negative counts to zero with `Mathf.Max`. `Mathf` comes from `UnityEngine`, which the file already imports, and a negative blink count has no sensible meaning.

Inside the enumerator, state 2 becomes the loop head. If `blinksDone` has reached `blinkCycles`, it runs the old state-16 parking code and ends with `YieldDefault(1)`. Otherwise it raises y and yields to state 3. State 3 lowers y, increments `blinksDone` and yields back to state 2 with the same 0.06 s wait. The generator base class's `Yield` just stores the next state, so jumping back to a lower state number is fine. State 1 stays the terminal state. The default case still yields to 2 after the 2 s wait, so the comment about skipping state 1 stays true.

I considered putting the count on `EnemyScript` itself as a public field, so it could be set per prefab. That would add a serialized field to every enemy, and the plain death routine does not need that reach. Keeping the option on the routine matches how the routine already holds its own `owner`. It also leaves the component's serialized data alone. A caller who wants a per-enemy value can read whatever it likes and pass it to the new constructor.

I also considered keeping the unrolled cases and adding an early exit check in each raise state. That would make any count up to seven possible, but nothing above it. It would also keep all fourteen field pairs, so it is more code for a weaker option. The loop version removes the ceiling.

The timing has to match exactly at the default, so I checked it with seven cycles. State 2 first runs at 2.00 s and raises. State 3 runs at 2.06 s, lowers and sets `blinksDone` to 1. Each further cycle adds 0.12 s, so the seventh lowering runs at 2.06 + 6 × 0.12 = 2.78 s and sets `blinksDone` to 7. Then state 2 runs again at 2.84 s, finds 7 >= 7 and parks. The old code parked in state 16 at 2 + 14 × 0.06 = 2.84 s. The sequence of y values is the same: 100, 0 and so on, seven times each, then x set to 10.

With `blinkCycles` set to 3, the old lines have no way to express it. The new lines raise at 2.00, 2.12 and 2.24 s and lower at 2.06, 2.18 and 2.30 s. They park at 2.36 s. With 0, state 2 parks on its first visit at 2.00 s, right after the teardown wait. The enemy ends at x 10 with y unchanged, because no lowering ran.

That zero case affects the parking comment. The old comment says y stays at 0 from state 15. That is no longer always true, so I'll reword it: y is whatever the last lowering left, or unchanged when no cycles ran.

The lifted locals shrink to one `raisedY`/`raisedPosition` pair, one `loweredY`/`loweredPosition` pair, `parkedX`/`parkedPosition` and the counter `blinksDone`. The numbered fields were only ever written inside their own states, and the enumerator is partial. I expect no other part of the enumerator reads them, but that is worth confirming. The field summary said each numbered pair is written in its own state. I'll change it to say the pairs are rewritten on every cycle.

`blinksDone` lives on the enumerator, not the routine. So the existing promise still holds that iterating a `DieRoutine` a second time replays the whole death. A fresh enumerator starts with `blinksDone` at 0 and the routine's `blinkCycles`. Sharing the counter through `owner.i`, as the teardown loop does, would be a mistake. That field is reset and reused by other code, and the blink spans many frames.

The `MoveNext` summary spells out "seven cycles" and the 0.84 s arithmetic. I'll rewrite it in terms of the configurable count: each cycle takes 0.12 s, parking happens about 2.84 s after death at the default, and at the 2 s mark with zero cycles. The file header gets one sentence saying the plain blink length can be chosen and defaults to seven. The boss routines are untouched. They have their own fixed flash patterns, and this request is only about the ordinary death.

A test should check the default path: it yields one 2 s wait, fourteen 0.06 s waits and then ends, with the last position at x 10 and y 0. The same must hold for a routine built with an explicit 7. With 0, a test should see the 2 s wait followed directly by the end, with x set to 10 and y untouched. With -4, it should behave like 0. A test should also check that calling `GetEnumerator` twice on one routine gives two full, independent runs.

@@ -6,7 +6,8 @@
  * YieldDefault(1) ends the run. The routines read and write shared state on owner and
  * owner.motherBrain, such as the reused counter owner.i, melee slots, layers and activeEnemies.
  * The Die, OozeBossSplit, SpiderBossDeath and LichBossDeath enumerators each lower activeEnemies
- * exactly once.
+ * exactly once. The plain death blink in DieEnumerator runs a chosen number of cycles, seven by
+ * default.
  */
 using System;
 using System.Collections;
@@ -23,41 +24,69 @@
 		/// </summary>
 		internal EnemyScript owner;
 
+		/// <summary>
+		/// How many raise-and-lower blink cycles run after the 2 s wait. Seven keeps the usual
+		/// death timing. Zero skips the blink and parks the enemy right after the wait.
+		/// </summary>
+		internal int blinkCycles = 7;
+
 		public DieRoutine(EnemyScript self_)
 		{
 			owner = self_;
 		}
 
 		/// <summary>
-		/// Each call starts a new enumerator at state 0, so iterating the routine a second time
-		/// replays the whole death from the start.
+		/// Same as the one-argument constructor, but with a chosen number of blink cycles.
+		/// Negative counts are treated as zero.
+		/// </summary>
+		public DieRoutine(EnemyScript self_, int blinkCycles_)
+		{
+			owner = self_;
+			blinkCycles = Mathf.Max(0, blinkCycles_);
+		}
+
+		/// <summary>
+		/// Each call starts a new enumerator at state 0 with no blinks done, so iterating the
+		/// routine a second time replays the whole death from the start.
 		/// </summary>
 		public override IEnumerator<WaitForSeconds> GetEnumerator()
 		{
-			return new DieEnumerator(owner);
+			return new DieEnumerator(owner, blinkCycles);
 		}
 
 		internal sealed partial class DieEnumerator : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
 		{
 			/// <summary>
 			/// Locals of the generator body lifted into fields so their values last between
-			/// MoveNext calls. Each numbered pair is written in its own state.
+			/// MoveNext calls. The raised and lowered pairs are rewritten on every blink cycle.
 			/// </summary>
-			internal int raisedY1, loweredY1, raisedY2, loweredY2, raisedY3, loweredY3, raisedY4, loweredY4, raisedY5, loweredY5, raisedY6, loweredY6, raisedY7, loweredY7, parkedX;
-
-			internal Vector3 raisedPosition1, loweredPosition1, raisedPosition2, loweredPosition2, raisedPosition3, loweredPosition3, raisedPosition4, loweredPosition4, raisedPosition5, loweredPosition5, raisedPosition6, loweredPosition6, raisedPosition7, loweredPosition7, parkedPosition;
+			internal int raisedY, loweredY, parkedX;
+
+			internal Vector3 raisedPosition, loweredPosition, parkedPosition;
+
+			/// <summary>
+			/// The number of blink cycles to run, and how many have finished so far.
+			/// </summary>
+			internal int blinkCycles = 7, blinksDone;
 
 			internal EnemyScript owner;
 
 			public DieEnumerator(EnemyScript self_)
 			{
 				owner = self_;
+			}
+
+			public DieEnumerator(EnemyScript self_, int blinkCycles_)
+			{
+				owner = self_;
+				blinkCycles = Mathf.Max(0, blinkCycles_);
 			}
 
 			/// <summary>
 			/// Timeline: teardown, then a 2 s wait. After that y alternates between 100 and 0 every
-			/// 0.06 s for seven cycles, then x is set to 10. States 2 to 15 take 14 × 0.06 = 0.84
-			/// s, so the last step runs about 2.84 s after death.
+			/// 0.06 s for blinkCycles cycles, then x is set to 10. Each cycle takes 2 × 0.06 =
+			/// 0.12 s, so with the default seven cycles the last step runs about 2.84 s after
+			/// death, and with zero cycles it runs at the 2 s mark.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -112,101 +141,38 @@
 					case 1:
 						return false;
 					case 2:
+						// State 2 is the head of the blink loop. Once every cycle has run, it
+						// parks instead of raising again. With zero cycles this happens on the
+						// first visit, straight after the 2 s wait.
+						if (blinksDone >= blinkCycles)
+						{
+							// Only x changes here, so y is whatever the last lowering left, or
+							// unchanged when no cycles ran.
+							parkedX = 10;
+							parkedPosition = owner.myTransform.position;
+							parkedPosition.x = parkedX;
+							owner.myTransform.position = parkedPosition;
+							// Setting state 1 means any later MoveNext call falls into case 1 and
+							// also returns false.
+							YieldDefault(1);
+							return false;
+						}
 						// Each raise copies the current position and changes only y, so x and z
 						// are kept.
-						raisedY1 = 100;
-						raisedPosition1 = owner.myTransform.position;
-						raisedPosition1.y = raisedY1;
-						owner.myTransform.position = raisedPosition1;
+						raisedY = 100;
+						raisedPosition = owner.myTransform.position;
+						raisedPosition.y = raisedY;
+						owner.myTransform.position = raisedPosition;
 						return Yield(3, new WaitForSeconds(0.06f));
 					case 3:
-						loweredY1 = 0;
-						loweredPosition1 = owner.myTransform.position;
-						loweredPosition1.y = loweredY1;
-						owner.myTransform.position = loweredPosition1;
-						return Yield(4, new WaitForSeconds(0.06f));
-					case 4:
-						raisedY2 = 100;
-						raisedPosition2 = owner.myTransform.position;
-						raisedPosition2.y = raisedY2;
-						owner.myTransform.position = raisedPosition2;
-						return Yield(5, new WaitForSeconds(0.06f));
-					case 5:
-						loweredY2 = 0;
-						loweredPosition2 = owner.myTransform.position;
-						loweredPosition2.y = loweredY2;
-						owner.myTransform.position = loweredPosition2;
-						return Yield(6, new WaitForSeconds(0.06f));
-					case 6:
-						raisedY3 = 100;
-						raisedPosition3 = owner.myTransform.position;
-						raisedPosition3.y = raisedY3;
-						owner.myTransform.position = raisedPosition3;
-						return Yield(7, new WaitForSeconds(0.06f));
-					case 7:
-						loweredY3 = 0;
-						loweredPosition3 = owner.myTransform.position;
-						loweredPosition3.y = loweredY3;
-						owner.myTransform.position = loweredPosition3;
-						return Yield(8, new WaitForSeconds(0.06f));
-					case 8:
-						raisedY4 = 100;
-						raisedPosition4 = owner.myTransform.position;
-						raisedPosition4.y = raisedY4;
-						owner.myTransform.position = raisedPosition4;
-						return Yield(9, new WaitForSeconds(0.06f));
-					case 9:
-						loweredY4 = 0;
-						loweredPosition4 = owner.myTransform.position;
-						loweredPosition4.y = loweredY4;
-						owner.myTransform.position = loweredPosition4;
-						return Yield(10, new WaitForSeconds(0.06f));
-					case 10:
-						raisedY5 = 100;
-						raisedPosition5 = owner.myTransform.position;
-						raisedPosition5.y = raisedY5;
-						owner.myTransform.position = raisedPosition5;
-						return Yield(11, new WaitForSeconds(0.06f));
-					case 11:
-						loweredY5 = 0;
-						loweredPosition5 = owner.myTransform.position;
-						loweredPosition5.y = loweredY5;
-						owner.myTransform.position = loweredPosition5;
-						return Yield(12, new WaitForSeconds(0.06f));
-					case 12:
-						raisedY6 = 100;
-						raisedPosition6 = owner.myTransform.position;
-						raisedPosition6.y = raisedY6;
-						owner.myTransform.position = raisedPosition6;
-						return Yield(13, new WaitForSeconds(0.06f));
-					case 13:
-						loweredY6 = 0;
-						loweredPosition6 = owner.myTransform.position;
-						loweredPosition6.y = loweredY6;
-						owner.myTransform.position = loweredPosition6;
-						return Yield(14, new WaitForSeconds(0.06f));
-					case 14:
-						raisedY7 = 100;
-						raisedPosition7 = owner.myTransform.position;
-						raisedPosition7.y = raisedY7;
-						owner.myTransform.position = raisedPosition7;
-						return Yield(15, new WaitForSeconds(0.06f));
-					case 15:
-						loweredY7 = 0;
-						loweredPosition7 = owner.myTransform.position;
-						loweredPosition7.y = loweredY7;
-						owner.myTransform.position = loweredPosition7;
-						return Yield(16, new WaitForSeconds(0.06f));
-					case 16:
-						// Only x changes here, so y stays at 0 from state 15.
-						parkedX = 10;
-						parkedPosition = owner.myTransform.position;
-						parkedPosition.x = parkedX;
-						owner.myTransform.position = parkedPosition;
-						// Setting state 1 means any later MoveNext call falls into case 1 and also
-						// returns false.
-						YieldDefault(1);
-						return false;
+						loweredY = 0;
+						loweredPosition = owner.myTransform.position;
+						loweredPosition.y = loweredY;
+						owner.myTransform.position = loweredPosition;
+						// A cycle ends with its lowering. The wait here also separates the last
+						// lowering from parking.
+						blinksDone++;
+						return Yield(2, new WaitForSeconds(0.06f));
 				}
 			}
 		}
